The dark magenta flicker shown around a player casting the shadow clone spell starts and ends abruptly. All four images appear at full opacity while they still sit almost exactly on top of each other, so the effect is at its most solid just as it pops in and again just before it vanishes. The shake also kicks back up to a full pixel on the very last tick, after having nearly settled. The effect should grow out of nothing and settle back to nothing, with the middle of the flicker looking as it does today and the total length unchanged.

The effect draws four dark magenta images of the player and shakes them around the anchor held in xTransform. Only the shake changes over time. The radius climbs to 3 pixels over 15 ticks and comes down again over the next 15, while the opacity is set once, when each image is built, to fTargetAlpha. In Update's ramp and in the position assignments nothing touches opacity, so as far as this code goes the images are as opaque on the first tick as at the peak.

That is backwards for a flicker made of overlapping copies. When the radius is near zero the four images cover each other, and with ordinary alpha blending four layers at 0.4 add up to 1 − 0.6⁴, about 87 percent magenta. So the effect probably reads as a nearly solid silhouette on the first drawn frame, loosens into a shimmer in the middle, and gathers into a solid silhouette again just before it goes. The name fTargetAlpha suggests a value to be reached, but the present lines start there and stay there.

The second fault is in the ramp itself. fMAxPix starts each Update at 1 and is overwritten by the rising or falling branch. When iCounter reaches 30 neither branch runs, so the radius stays at 1. On tick 29 the falling branch gives (1 − 14/15) × 3, which is 0.2 pixels, and on tick 30 the limit leaps to a whole pixel. The position assignments still run after the destruction branch, so that leap really is applied. Whether it reaches the screen depends on when the effect is taken out after bToBeDestroyed is set, which I would still have to check, but the value is wrong either way.

Both faults come from the same gap: nothing expresses how close the effect is to its beginning or end. I want one quantity for that, the number of ticks to the nearer end, taken as the smaller of iCounter and 30 − iCounter and held at zero once the end has passed. It is 1 on the first tick, 15 at the peak, 1 on tick 29 and 0 on tick 30. The radius is that count over 15, times 3, and opacity can be derived from the same count, so the two cannot drift apart.

The smaller option is to set fMAxPix to 0 in the destruction branch. That cures the final kick but leaves the solid silhouette at both ends. I could also scale opacity by the same fraction as the radius, but then full opacity would exist only for the single tick at the peak and the whole flicker would turn fainter, which is more than is wanted. A short fade of 5 ticks at each end fits better. At 5 ticks from either end the radius is already 1 pixel, so the images have begun to separate by the time they are fully opaque, and ticks 5 to 25 keep the 0.4 they have now.

Tick 1 shows the difference. Today the radius is 1/15 × 3, or 0.2 pixels, and every image has alpha 0.4. With the new calculation the radius is still 0.2, but the alpha is 0.4 × 1/5, or 0.08, which stacks to roughly 28 percent under the same blending assumption. Tick 20 should not move at all: the falling branch gives (1 − 5/15) × 3, which is 2 pixels, and the count of 10 gives 10/15 × 3, also 2, with alpha capped at 0.4. On tick 30 the old values are 1 pixel and 0.4, and the new ones are 0 and 0.

The starting state matters too. If a frame is drawn between construction and the first Update, images built at fTargetAlpha would flash at full strength for that frame and defeat the fade. So both the base image in the constructor and the copies from GoRenderReg have to begin at zero alpha, and Update raises them from there. The caller in the spell charge only constructs the effect and hands it to _EffectMaster_AddEffect, so the constructor's signature stays as it is and that line needs nothing.

Update now has to write fAlpha on the three extra images, which are held as plain RenderComponent. GoRenderReg creates a SnatchRenderComponent and already sets fAlpha on it in the initializer, so I let the method and the three fields carry that type. That way I rely on a member already used on exactly that type. The fields are private, so the narrower type concerns nobody outside the class. For the arithmetic, MathHelper comes with the Microsoft.Xna.Framework namespace, whose Color the class already uses, so no new import is needed.

The end of life keeps its timing. The destruction branch is still entered once iCounter reaches 30 and not before, since twice the 15 ramp ticks is the same bound that the falling branch tests today. If Update is ever called again after that, the clamp keeps radius and opacity at zero, where an unclamped count would go negative and produce a negative alpha. The random draws in the position assignments stay as they are, so each image still uses a direction and a factor per tick, in the same order.

A test should step the effect through its thirty ticks and look at values, not pictures. Before the first step all four alphas are 0. On ticks 1 and 29 they are 0.08 within float tolerance, and from 5 through 25 they are 0.4. Each image stays within the expected radius of the anchor, with 3 pixels as the limit on tick 15. On tick 30 every image sits exactly on the anchor with alpha 0 and bToBeDestroyed is set, while on tick 29 it is not.

@@ -2,8 +2,9 @@
  * Flickers a player's image in dark magenta while casting. The base ghost component and three
  * extra snatched copies of the player's render component are each given their own transform. On
  * every Update each one is moved to a random offset around the shared anchor xTransform. The
- * jitter radius rises from 0 to 3 pixels over 15 ticks and falls back over the next 15. Once the
- * counter reaches 30, the effect is flagged for destruction and the three extras are unregistered.
+ * jitter radius rises from 0 to 3 pixels over 15 ticks and falls back over the next 15. All four
+ * images fade in over the first 5 ticks and fade out over the last 5. Once the counter reaches 30,
+ * the effect is flagged for destruction and the three extras are unregistered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -18,9 +19,15 @@
         int iShowFor;
         int iCounter;
 
-        RenderComponent xRC2;
-        RenderComponent xRC3;
-        RenderComponent xRC4;
+        // Length of each half of the effect, and the jitter radius where the halves meet.
+        const float fRampTicks = 15f;
+        const float fPeakPix = 3f;
+        // Short enough that only the ends, where the images overlap almost fully, are dimmed.
+        const float fFadeTicks = 5f;
+
+        SnatchRenderComponent xRC2;
+        SnatchRenderComponent xRC3;
+        SnatchRenderComponent xRC4;
 
         public VFX_PlayerGhostImage_ShadowCloneCast(PlayerView xView) : base(xView)         
         {
@@ -41,10 +48,11 @@
             // xTransform that all offsets are measured from.
             xRenderComponent.xTransform = new TransformComponent(xTransform.v2Pos);
             xRenderComponent.cColor = Color.DarkMagenta;
-            xRenderComponent.fAlpha = fTargetAlpha;
+            // All images start invisible, and Update fades them in towards fTargetAlpha.
+            xRenderComponent.fAlpha = 0f;
         }
 
-        private RenderComponent GoRenderReg(PlayerView xView)
+        private SnatchRenderComponent GoRenderReg(PlayerView xView)
         {
             // Each copy gets its own TransformComponent, so the four images can be placed
             // independently each tick.
@@ -52,32 +60,22 @@
             {
                 fVirtualHeight = xView.xEntity.xRenderComponent.fVirtualHeight,
                 cColor = Color.DarkMagenta,
-                fAlpha = fTargetAlpha
+                fAlpha = 0f
             };
         }
 
         public override void Update()
         {
             iCounter++;
-            // Remains 1 on the final tick, when neither ramp branch runs, so the last frame still
-            // jitters by up to a pixel.
-            float fMAxPix = 1f;
-            float counters = 15;
-            float amp = 3f;
+            // Ticks to the nearer end of the effect: 1 on the first tick, 15 at the peak, 1 again
+            // on tick 29, and 0 from tick 30 on.
+            float fFromEnd = MathHelper.Max(0f, MathHelper.Min(iCounter, fRampTicks * 2 - iCounter));
+            // At iCounter 5 and 25 the radius is 5/15 × 3 = 1 pixel.
+            float fMAxPix = fFromEnd / fRampTicks * fPeakPix;
+            // Reaches fTargetAlpha at iCounter 5 and holds it until iCounter 25.
+            float fImageAlpha = fTargetAlpha * MathHelper.Min(1f, fFromEnd / fFadeTicks);
 
-            if (iCounter < counters)
-            {
-                // Rising ramp: at iCounter 5 the radius is 5/15 × 3 = 1 pixel.
-                fMAxPix = (iCounter) / counters;
-                fMAxPix *= amp;
-            }
-            else if (iCounter < counters * 2)
-            {
-                // Falling ramp: at iCounter 20 the radius is (1 − 5/15) × 3 = 2 pixels.
-                fMAxPix = 1f - (iCounter - (counters)) / counters;
-                fMAxPix *= amp;
-            }
-            else
+            if (iCounter >= fRampTicks * 2)
             {
                 bToBeDestroyed = true;
                 Program.game.xRenderMaster.UnregisterRenderComponenent(xRC2);
@@ -90,6 +88,11 @@
             xRC2.xTransform.v2Pos = xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fMAxPix * (float)CAS.RandomInVisual.NextDouble();
             xRC3.xTransform.v2Pos = xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fMAxPix * (float)CAS.RandomInVisual.NextDouble();
             xRC4.xTransform.v2Pos = xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fMAxPix * (float)CAS.RandomInVisual.NextDouble();
+
+            xRenderComponent.fAlpha = fImageAlpha;
+            xRC2.fAlpha = fImageAlpha;
+            xRC3.fAlpha = fImageAlpha;
+            xRC4.fAlpha = fImageAlpha;
         }        
     }
 }
